The static forwarders in the ContactLink designer that add several items at once (tab pages, grid columns, editor buttons, combo box items, repository items and views) only work when the caller passes an array of exactly the collection's element type. An `object[]`, a `List<T>` or a single item fails with an `InvalidCastException` that does not say which item or type was wrong. These forwarders should accept any of those forms and add the items. A stray element of the wrong type should produce an error naming its position and type. Typed arrays and null must behave exactly as they do now.

The forwarders in this partial class take their target as `object` and cast it inside. For the property setters that is harmless, because the cast matches the one value being set. The range adders are different. `AddTabPages`, `AddDataGridViewColumns`, `AddEditorButtons`, `AddComboBoxCellItems`, `AddRepositoryItems`, `AddViewRepositoryItems` and `AddGridViewColumns` all cast `g` straight to an array type such as `DataGridViewColumn[]` or `DevExpress.XtraGrid.Columns.GridColumn[]` and hand it to `AddRange`.

Array covariance in .NET only goes one way. A `DataGridViewTextBoxColumn[]` can be viewed as a `DataGridViewColumn[]`. An `object[]` that happens to hold columns cannot. Since the parameter is typed `object`, nothing at compile time stops a caller from building the list as `new object[] { ... }`, as a `List<GridColumn>`, or from passing one column on its own. Each of those compiles and then fails at run time with "Unable to cast object of type '...' to type '...[]'". The message names neither the offending element nor the forwarder. That weakness follows directly from the cast in each of those lines.

I want one conversion step that all seven adders share, rather than seven hand-written variants. It takes the loosely typed `g` and produces the `T[]` that `AddRange` expects. The rules are ordered so that nothing that works today changes.

Second, if `g` is already a `T[]` (including a covariant view of a more derived array), I return the same instance. Existing callers who pass typed arrays therefore hit exactly the same `AddRange` call with exactly the same object.

First, null passes through as null. Today `(T[])null` is null and `AddRange` deals with it however the collection does. Keeping that preserves the current exception, or non-exception, for every collection. I prefer that to inventing a new policy for null here.

Third, any other `IEnumerable` that is not a string is enumerated. Each element is checked with `is T`. If an element fails, I throw an `ArgumentException` that carries `nameof(g)` as the parameter name. Its message gives the element's index, its runtime type (or "null") and the expected type. Finally, a lone value that is itself a `T` is wrapped in a one-element array. Anything else gets a similar `ArgumentException` that names both types.

The string exclusion matters for `AddComboBoxCellItems`, where `T` is `object`. A string is `IEnumerable` of chars. Without the exclusion, passing "Company" as a single combo item would add seven one-character items. With the exclusion it falls through to the single-item rule and becomes one item. Because every value is an `object`, a `List<string>` given to the combo adder must reach the enumerable rule before the single-item rule. Otherwise the list itself would be added as one item, which is why the order is array, then sequence, then single value. None of the other element types (`XtraTabPage`, `DataGridViewColumn`, `EditorButton`, `RepositoryItem`, `BaseView`, `GridColumn`) are enumerable themselves, so for them the ordering never changes the meaning of a single item.

I considered the other route the file suggests: give each forwarder its own block body with `is`-checks for the two or three shapes it might see. That would repeat the same logic seven times with slightly different type names and invite drift. A single generic helper constrained to `class` keeps each forwarder a one-line expression body, matching the style of everything around it. Only the cast expression is replaced by a call. I also considered silently skipping bad elements, but that would hide a mistake in the form setup behind a missing column. An exception that names the index is what someone wiring up the designer actually needs.

Null elements inside a sequence deserve a note. On the array path nothing changes, so a null inside a typed array still reaches `AddRange` and fails there as it does now. On the sequence path a null element fails the `is T` test and is reported as "Item n is null". That is stricter than forwarding it, but the sequence path is new behaviour anyway, so no existing caller relies on it. The element in a sequence is stored as the pattern variable, so the array that comes back has the exact type `AddRange` wants.

Two examples make this concrete. With `AddDataGridViewColumns(columns, new object[] { colId, colName })`, the present line throws `InvalidCastException` before anything is added. Under the new lines the two columns are copied into a `DataGridViewColumn[2]` and both are added. With `AddGridViewColumns(view.Columns, new object[] { gridColumn1, "Fullname" })`, the present line throws the same bare cast error. The new lines throw an `ArgumentException` whose message says item 1 is `System.String` where `DevExpress.XtraGrid.Columns.GridColumn` was expected. With `AddComboBoxCellItems(items, new[] { "Company", "Contact" })`, both versions take the array path and behave identically.

The helper needs `IEnumerable` and `List<T>`, so the usings gain `System.Collections` and `System.Collections.Generic`. No LINQ is needed. The manual loop also gives me the index for the message. The helper is `internal static`, like its neighbours, and sits next to the first range adder. Its name and signature are new, so no other part of the partial class can already depend on it. The other partial files probably call the forwarders only through their existing signatures, which stay the same.

A test should pin down five things. A typed array comes back as the same reference. An `object[]` and a `List<T>` of valid items produce equal arrays in order. A single item yields a one-element array. A lone string given for `object` stays one item. A mixed sequence throws `ArgumentException` with `ParamName` "g" and the failing index in the message. Null should still come back as null so that the existing `AddRange` behaviour is kept.

@@ -2,6 +2,8 @@
 {
     using DevExpress.XtraEditors;
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -10,7 +12,35 @@
     {
         internal static void SetControlSize(object e, Size g) => ((Control)e).Size = g;
         internal static void SetControlTabIndex(object e, int g) => ((Control)e).TabIndex = g;
-        internal static void AddTabPages(object e, object g) => ((DevExpress.XtraTab.XtraTabPageCollection)e).AddRange((DevExpress.XtraTab.XtraTabPage[])g);
+        /// <summary>
+        /// Converts a loosely typed range argument into the array an AddRange call expects.
+        /// Accepts a T[] (returned as is), any non-string sequence of T, or a single T.
+        /// Null is returned unchanged so the target collection handles it as before.
+        /// </summary>
+        internal static T[] ToItemArray<T>(object g, string paramName) where T : class
+        {
+            if (g == null)
+                return null;
+            if (g is T[] typed)
+                return typed;
+            if (g is IEnumerable items && !(g is string))
+            {
+                var list = new List<T>();
+                int index = 0;
+                foreach (object item in items)
+                {
+                    if (!(item is T element))
+                        throw new ArgumentException(string.Format("Item {0} is {1}; expected {2}.", index, item == null ? "null" : item.GetType().FullName, typeof(T).FullName), paramName);
+                    list.Add(element);
+                    index++;
+                }
+                return list.ToArray();
+            }
+            if (g is T single)
+                return new T[] { single };
+            throw new ArgumentException(string.Format("Expected {0} or a sequence of them but got {1}.", typeof(T).FullName, g.GetType().FullName), paramName);
+        }
+        internal static void AddTabPages(object e, object g) => ((DevExpress.XtraTab.XtraTabPageCollection)e).AddRange(ToItemArray<DevExpress.XtraTab.XtraTabPage>(g, nameof(g)));
         internal static object GetContainerControls(object e) => ((Control)e).Controls;
         internal static void AddControlToCollection(object e, object g) => ((Control.ControlCollection)e).Add((Control)g);
         internal static void SetTabPageVisible(object e, bool g) => ((DevExpress.XtraTab.XtraTabPage)e).PageVisible = g;
@@ -33,7 +63,7 @@
         internal static void SetAllowUserToResizeRows(object e, bool g) => ((DataGridView)e).AllowUserToResizeRows = g;
         internal static void SetAutoSizeColumnsMode(object e, DataGridViewAutoSizeColumnsMode g) => ((DataGridView)e).AutoSizeColumnsMode = g;
         internal static void SetColumnHeadersHeightSizeMode(object e, DataGridViewColumnHeadersHeightSizeMode g) => ((DataGridView)e).ColumnHeadersHeightSizeMode = g;
-        internal static void AddDataGridViewColumns(object e, object g) => ((DataGridViewColumnCollection)e).AddRange((DataGridViewColumn[])g);
+        internal static void AddDataGridViewColumns(object e, object g) => ((DataGridViewColumnCollection)e).AddRange(ToItemArray<DataGridViewColumn>(g, nameof(g)));
         internal static void SetMultiSelect(object e, bool g) => ((DataGridView)e).MultiSelect = g;
         internal static void SetGridReadOnly(object e, bool g) => ((DataGridView)e).ReadOnly = g;
         internal static void SetRowHeadersVisible(object e, bool g) => ((DataGridView)e).RowHeadersVisible = g;
@@ -50,20 +80,20 @@
         internal static void SetControlForeColor(object e, Color g) => ((Control)e).ForeColor = g;
         internal static void SetEditValue(object e, object g) => ((DevExpress.XtraEditors.BaseEdit)e).EditValue = g;
         internal static object GetButtonEditButtons(object e) => ((DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit)e).Buttons;
-        internal static void AddEditorButtons(object e, object g) => ((DevExpress.XtraEditors.Controls.EditorButtonCollection)e).AddRange((DevExpress.XtraEditors.Controls.EditorButton[])g);
+        internal static void AddEditorButtons(object e, object g) => ((DevExpress.XtraEditors.Controls.EditorButtonCollection)e).AddRange(ToItemArray<DevExpress.XtraEditors.Controls.EditorButton>(g, nameof(g)));
         internal static void AddCellContentDoubleClickHandler(object e, object g) => ((DataGridView)e).CellContentDoubleClick += (DataGridViewCellEventHandler)g;
         internal static object GetComboBoxColumnItems(object e) => ((DataGridViewComboBoxColumn)e).Items;
-        internal static void AddComboBoxCellItems(object e, object g) => ((DataGridViewComboBoxCell.ObjectCollection)e).AddRange((object[])g);
+        internal static void AddComboBoxCellItems(object e, object g) => ((DataGridViewComboBoxCell.ObjectCollection)e).AddRange(ToItemArray<object>(g, nameof(g)));
         internal static void SetBandResizable(object e, DataGridViewTriState g) => ((DataGridViewBand)e).Resizable = g;
         internal static void SetTextBoxColumnSortMode(object e, DataGridViewColumnSortMode g) => ((DataGridViewTextBoxColumn)e).SortMode = g;
         internal static void SetGridControlMainView(object e, object g) => ((DevExpress.XtraGrid.GridControl)e).MainView = (DevExpress.XtraGrid.Views.Base.BaseView)g;
         internal static object GetEditorRepositoryItems(object e) => ((DevExpress.XtraEditors.Container.EditorContainer)e).RepositoryItems;
-        internal static void AddRepositoryItems(object e, object g) => ((DevExpress.XtraEditors.Repository.RepositoryItemCollection)e).AddRange((DevExpress.XtraEditors.Repository.RepositoryItem[])g);
+        internal static void AddRepositoryItems(object e, object g) => ((DevExpress.XtraEditors.Repository.RepositoryItemCollection)e).AddRange(ToItemArray<DevExpress.XtraEditors.Repository.RepositoryItem>(g, nameof(g)));
         internal static object GetGridViewCollection(object e) => ((DevExpress.XtraGrid.GridControl)e).ViewCollection;
-        internal static void AddViewRepositoryItems(object e, object g) => ((DevExpress.XtraGrid.Repository.ViewRepositoryCollection)e).AddRange((DevExpress.XtraGrid.Views.Base.BaseView[])g);
+        internal static void AddViewRepositoryItems(object e, object g) => ((DevExpress.XtraGrid.Repository.ViewRepositoryCollection)e).AddRange(ToItemArray<DevExpress.XtraGrid.Views.Base.BaseView>(g, nameof(g)));
         internal static void AddControlMouseDoubleClickHandler(object e, object g) => ((Control)e).MouseDoubleClick += (MouseEventHandler)g;
         internal static object GetColumnViewColumns(object e) => ((DevExpress.XtraGrid.Views.Base.ColumnView)e).Columns;
-        internal static void AddGridViewColumns(object e, object g) => ((DevExpress.XtraGrid.Columns.GridColumnCollection)e).AddRange((DevExpress.XtraGrid.Columns.GridColumn[])g);
+        internal static void AddGridViewColumns(object e, object g) => ((DevExpress.XtraGrid.Columns.GridColumnCollection)e).AddRange(ToItemArray<DevExpress.XtraGrid.Columns.GridColumn>(g, nameof(g)));
         internal static void SetViewGridControl(object e, object g) => ((DevExpress.XtraGrid.Views.Base.BaseView)e).GridControl = (DevExpress.XtraGrid.GridControl)g;
         internal static void SetViewName(object e, object g) => ((DevExpress.XtraGrid.Views.Base.BaseView)e).Name = (string)g;
         internal static object GetGridViewBehaviorOptions(object e) => ((DevExpress.XtraGrid.Views.Grid.GridView)e).OptionsBehavior;
